The daily journal in cash box mode shows the prior balance and the day's entries, but it never shows where the cash box ends the day. There is no closing balance row, and the printed summary gives only the day's debit and credit totals. The report also stops with an exception whenever a day's entry leaves its debit or credit cell empty. This happens most easily in the all-transactions view. The report should end with a closing balance row and print the prior and closing balances. The two balance rows should stand out in the grid. Entries with one side empty should count that side as zero instead of failing.

Today GenerateReport builds dtReport in two modes, chosen by ckAllTransaction. In cash box mode it reads the box account's entries for the day and its prior balance, and puts the net prior amount into a first row with the note "رصيـــــــــد سابق". It then copies the day's rows and lets Cal_Balance fill a running Balance string for every row. In all-transactions mode it only copies the day's rows. Either way, the textboxes txtCr and txtDb get the day's totals, and PreparePrinting turns those two texts into the single summary line of the print.

The first gap is the cash box day's end. The running Balance column does carry the final figure on the last row, but only as an anonymous cell of the last entry. Nothing labels it as the closing balance, and the print summary never mentions either balance. A cashier reconciling the box at the end of the day wants the opening and closing figures side by side. The file already has the parts for this: the prior net amount, the day totals and the balance helper. Only the closing row and the summary text are missing.

The second gap is the parsing in the copy loop. The totals use decimal.Parse(row["Cr"].ToString()), and the comment above it says it throws when a value doesn't read as a decimal. An empty cell from the database comes through as DBNull, whose ToString is the empty string, so decimal.Parse throws a FormatException. A journal entry normally fills only one side, so any source that leaves the other side null stops the whole report. Cal_Balance already treats empty cells as 0 through TryParse, so the two paths disagree. I want the totals to follow the same rule, using a small helper that returns 0 for null, DBNull or unreadable values. The copying itself stays as it is: the Cr and Db columns are decimal-typed and accept DBNull, so the grid still shows an empty cell.

For the closing row I have two options. The first adds it before Cal_Balance and makes Cal_Balance skip it. The second adds it afterwards. I prefer afterwards. If it were added first, Cal_Balance would add its amount into the cumulative sums and double the balance on that row. I also want the closing row's Balance text to be exactly what the helper produced for the last real row, so the two can never disagree. So Cal_Balance returns the balance it computed last. When the table is empty, it returns the helper's result for zero sums, computed the same way it is computed for rows. The closing row takes that string as its Balance. I don't recompute it from the net amount, because I don't know whether DBL.Tools.Accounting.getBalance depends on the separate sums or only on their difference. Reusing the value it gave for the real cumulative sums is the safe choice.

The closing row's Cr and Db follow the prior balance row's rule exactly. A positive net goes to Cr, and anything else goes to Db as an absolute value, so a zero closing balance shows 0 in Db, just as equal prior sums do today. The net is PriorNet plus the day's Cr total minus the day's Db total. That matches the cumulative Cr minus Db that Cal_Balance reaches on the last row, because the prior row holds the prior net in one column and every entry row is read with the same zero-for-empty rule.

I keep the state of the run in fields: whether it ran in cash box mode, the prior net and the closing net. PreparePrinting and the row highlighting run at the end of GenerateReport. So GenerateReport fixes the mode once at its start, resets both nets to zero, and uses that field in place of the two ckAllTransaction checks. In all-transactions mode both nets stay zero and no balance rows or extra summary line appear. That mode behaves as before, apart from the parsing fix.

The print summary gains a second line only in cash box mode, with the prior and closing balances. For the amounts I want the same convention as the existing private getBalance: the absolute value with "n" formatting, in parentheses when Db exceeds Cr. Rather than write that twice, I move it into a formatter that takes a net amount and have getBalance call it. The two are equivalent because db > cr is the same as cr - db < 0, so getBalance's results and its "0" for a missing row stay as they are. The first summary line, with the day totals, keeps its exact text, and its comment about being set before PreparePrinting is still true. The closing net is also computed before PreparePrinting runs.

In the grid, the prior and closing rows should be visibly different from entries. I set a bold font on the row style of the first grid row, when a prior balance row was added, and of the last data row. A local flag records whether the prior row was added. I select the rows by index rather than by matching the note text, because a day's entry could carry the same words. This happens right after binding and after the column settings, before the user can sort, so the grid order still matches dtReport. The index is based on dtReport.Rows.Count rather than the grid's row count, so a trailing new-row placeholder cannot be picked up. If the grid has fewer rows than expected, the method does nothing.

Both note texts become constants. The prior text stays character for character, and the closing text reads "رصيـــــــــد لاحق" in the same elongated style. The header comment at the top of the file changes to describe the closing row and the summary. So does the Cal_Balance documentation, which now states the return value, and the copy loop's comment, which no longer claims that both sides must be filled.

Callers notice a few things. In cash box mode dtReport gains one final row, so btnPrint_Click sends that row to the printed report as well. The printed table probably lays rows out generically, as it already does with the prior balance row, but that still has to be checked against rptLDailyAccountNote. The print summary gains a second line in cash box mode. The public CreateTable and GenerateReport keep their signatures, and the columns are unchanged.

Here is an example in cash box mode. The prior balance row has Cr 500 and Db 200, and the day has two entries: Cr 100 with Db 0, and Cr empty with Db 250. Today the loop reaches the second entry, calls decimal.Parse on an empty string and throws, so no report appears. With the change, the totals are Cr 100 and Db 250. The table has a prior row with Cr 300, the two entries, and a closing row with Cr 150, since 300 + 100 − 250 = 150. The closing row's Balance is the same text the helper gave the second entry for sums of 400 and 250. The second summary line reads prior 300.00 and closing 150.00, formatted with "n" in the current culture.

A second example uses the same prior balance with one entry of Cr 0 and Db 400. The closing net is −100, so the closing row puts 100 in Db and the summary shows the closing balance as (100.00). In all-transactions mode the same entries just produce day totals. There is no balance row, no second summary line and no bold row.

Tests should pin down several cases. An entry with an empty Db no longer throws and adds nothing to the Db total. The closing row in cash box mode carries Cr or Db according to the sign of the net, with 0 in Db when the net is zero. Its Balance equals the last entry's Balance. With no prior balance and no entries, the table holds just the closing row with Db 0. All-transactions mode never gains the closing row. getBalance still returns the same strings as before for positive, negative and missing balances.

@@ -2,9 +2,10 @@
  * Builds a one-day journal for the date in dt and shows it in dgReport, with debit and credit
  * totals and print settings. GenerateReport either reads the cash box account's entries for that
  * day, its prior balance and its account state, or, when ckAllTransaction is checked, every
- * transaction of the day. The source rows are copied into a fixed-column table, and Cal_Balance
- * adds a cumulative balance only in cash box mode. The finished table stays in dtReport, which the
- * print button sends to the printed report, so a report must be generated before printing.
+ * transaction of the day. The source rows are copied into a fixed-column table. In cash box mode
+ * Cal_Balance adds a cumulative balance, a closing balance row follows the day's entries, and the
+ * prior and closing balances are added to the print summary. The finished table stays in dtReport,
+ * which the print button sends to the printed report, so a report must be generated before printing.
  */
 using DAL.Reports;
 using DBL;
@@ -30,6 +31,23 @@
         /// balance calculation for each row.
         /// </summary>
         char AccountState = ' ';
+        /// <summary>
+        /// True when the last run was in cash box mode, so dtReport holds the balance rows and the
+        /// print summary carries the prior and closing balances.
+        /// </summary>
+        bool BoxMode = false;
+        /// <summary>
+        /// Net prior balance (Cr minus Db) of the cash box account for the last run; zero in all
+        /// transactions mode or when no prior balance row exists.
+        /// </summary>
+        decimal PriorNet = 0;
+        /// <summary>
+        /// Net closing balance (prior balance plus the day's Cr minus Db) of the cash box account
+        /// for the last run; zero in all transactions mode.
+        /// </summary>
+        decimal ClosingNet = 0;
+        const string PRIOR_BALANCE_NOTE = "رصيـــــــــد سابق";
+        const string CLOSING_BALANCE_NOTE = "رصيـــــــــد لاحق";
         TransactionsReport dal = new TransactionsReport();
         public rptDailyNote()
         {
@@ -58,8 +76,14 @@
             TransactionsReport Tr = new TransactionsReport();
             System.Data.DataTable dtNotes = null, _dtBalnce = null;
             dtReport = CreateTable();
-
-            if (!ckAllTransaction.Checked)
+            // The mode is fixed for the whole run, so toggling the check box afterwards doesn't
+            // change what the summary line and the row highlighting describe.
+            BoxMode = !ckAllTransaction.Checked;
+            PriorNet = 0;
+            ClosingNet = 0;
+            bool hasPrior = false;
+
+            if (BoxMode)
             {
                 dtNotes = Tr.getDalyAccountNote(dt.getDateAsInt(), AppSetting.BOXACC.Account_Number);
                 _dtBalnce = Tr.getAccountBalance(AppSetting.BOXACC.Account_Number, dt.getDateAsInt(), cUserCookie.Year, AppSetting.ACCSYSTEM);
@@ -83,8 +107,10 @@
                 }
                 else
                     dr["Db"] = Math.Abs(cr - db);
-                dr["Notes"] = "رصيـــــــــد سابق";
+                dr["Notes"] = PRIOR_BALANCE_NOTE;
                 dtReport.Rows.Add(dr);
+                PriorNet = cr - db;
+                hasPrior = true;
             }
             // Day totals leave out the prior balance row, which was added before this loop.
             decimal _cr = 0, _db = 0;
@@ -93,19 +119,31 @@
                 DataRow dr = dtReport.NewRow();
                 dr["Cr"] = row["Cr"];
                 dr["Db"] = row["Db"];
-                // decimal.Parse throws when a Cr or Db value doesn't read as a decimal, so every
-                // source row needs both filled.
-                _cr += decimal.Parse(row["Cr"].ToString());
-                _db += decimal.Parse(row["Db"].ToString());
+                // Empty or unreadable Cr and Db cells count as 0 in the totals, as they do in the
+                // running balance, so a row that fills only one side no longer stops the report.
+                _cr += ParseAmount(row["Cr"]);
+                _db += ParseAmount(row["Db"]);
                 dr["Account_Number"] = row["Account_Number"];
                 dr["Account_Name"] = row["Account_Name"];
                 dr["Notes"] = row["Notes"];
                 dtReport.Rows.Add(dr);
             }
             // The running balance starts from the prior balance row, because that row is first in
-            // the table.
-            if (!ckAllTransaction.Checked)
-                Cal_Balance(dtReport);
+            // the table. The closing row is added only after it, so its amount is not summed twice.
+            if (BoxMode)
+            {
+                string closingBalance = Cal_Balance(dtReport);
+                ClosingNet = PriorNet + _cr - _db;
+                DataRow drClosing = dtReport.NewRow();
+                // Same split as the prior balance row: a positive net goes to Cr, anything else to Db.
+                if (ClosingNet > 0)
+                    drClosing["Cr"] = ClosingNet;
+                else
+                    drClosing["Db"] = Math.Abs(ClosingNet);
+                drClosing["Balance"] = closingBalance;
+                drClosing["Notes"] = CLOSING_BALANCE_NOTE;
+                dtReport.Rows.Add(drClosing);
+            }
 
             // Totals must be set before PreparePrinting, which copies these box texts into the
             // print summary line.
@@ -132,26 +170,64 @@
                 dgReport.Columns["Account_Name"].Width = 200;
                 dgReport.Columns["Notes"].HeaderText = "البيان";
                 dgReport.Columns["Notes"].Width = 250;
-            }
-        }
-        /// <summary>
-        /// Walks the rows in order, keeping cumulative Cr and Db sums; empty cells fail TryParse
-        /// and count as 0. For example, a prior Cr 300 followed by an entry with Db 100 sends sums
-        /// of 300 and 100, with the account state, to the helper for the second row.
-        /// </summary>
-        void Cal_Balance(System.Data.DataTable dt)
+                if (BoxMode)
+                    HighlightBalanceRows(hasPrior);
+            }
+        }
+        /// <summary>
+        /// Walks the rows in order, keeping cumulative Cr and Db sums; empty cells count as 0. For
+        /// example, a prior Cr 300 followed by an entry with Db 100 sends sums of 300 and 100, with
+        /// the account state, to the helper for the second row. Returns the balance of the last
+        /// row, or the helper's result for zero sums when the table is empty.
+        /// </summary>
+        string Cal_Balance(System.Data.DataTable dt)
         {
             decimal SummCr = 0;
             decimal SummDb = 0;
+            string balance = DBL.Tools.Accounting.getBalance(AccountState, SummCr, SummDb).ToString();
             foreach (DataRow row in dt.Rows)
             {
-                decimal cr = 0, db = 0;
-                decimal.TryParse(row["Cr"].ToString(), out cr);
-                decimal.TryParse(row["Db"].ToString(), out db);
-                SummCr += cr;
-                SummDb += db;
+                SummCr += ParseAmount(row["Cr"]);
+                SummDb += ParseAmount(row["Db"]);
                 row["Balance"] = DBL.Tools.Accounting.getBalance(AccountState, SummCr, SummDb);
-            }
+                balance = row["Balance"].ToString();
+            }
+            return balance;
+        }
+        /// <summary>
+        /// Reads a Cr or Db cell as a decimal; null, DBNull, empty or unreadable values give 0.
+        /// </summary>
+        static decimal ParseAmount(object value)
+        {
+            decimal amount = 0;
+            if (value != null)
+                decimal.TryParse(value.ToString(), out amount);
+            return amount;
+        }
+        /// <summary>
+        /// Formats a net amount (Cr minus Db) as its absolute value, in parentheses when it is
+        /// negative. For example, -150 gives 150 in parentheses.
+        /// </summary>
+        static string FormatNet(decimal net)
+        {
+            string text = Math.Abs(net).ToString("n");
+            if (net < 0)
+                return "(" + text + ")";
+            return text;
+        }
+        /// <summary>
+        /// Shows the prior balance row (first, when present) and the closing balance row (last
+        /// data row) in bold so they stand apart from the day's entries.
+        /// </summary>
+        void HighlightBalanceRows(bool hasPrior)
+        {
+            int lastIndex = dtReport.Rows.Count - 1;
+            if (lastIndex < 0 || dgReport.Rows.Count <= lastIndex)
+                return;
+            Font boldFont = new Font(dgReport.Font, FontStyle.Bold);
+            if (hasPrior)
+                dgReport.Rows[0].DefaultCellStyle.Font = boldFont;
+            dgReport.Rows[lastIndex].DefaultCellStyle.Font = boldFont;
         }
         private void btnGenerate_Click(object sender, EventArgs e)
         {
@@ -174,10 +250,7 @@
                 decimal cr = 0, db = 0;
                 decimal.TryParse(dtBalance.Rows[0]["Cr"].ToString(), out cr);
                 decimal.TryParse(dtBalance.Rows[0]["Db"].ToString(), out db);
-                decimal Balance = Math.Abs(cr - db);
-                if (db > cr)
-                    return "(" + Balance.ToString("n") + ")";
-                return Balance.ToString("n");
+                return FormatNet(cr - db);
             }
             return "0";
         }
@@ -204,6 +277,9 @@
             Font myFont = new Font("Times New Roman", 12, FontStyle.Bold);
             SummLines = new List<DBL.Printing.TablePrinting.SummaryLine>();
             SummLines.Add(new DBL.Printing.TablePrinting.SummaryLine { Line = "مدين  : " + txtCr.Text + "  دائن : " + txtDb.Text, fnt = myFont });
+            // In cash box mode a second line carries the prior and closing balances of the account.
+            if (BoxMode)
+                SummLines.Add(new DBL.Printing.TablePrinting.SummaryLine { Line = "رصيد سابق : " + FormatNet(PriorNet) + "  رصيد لاحق : " + FormatNet(ClosingNet), fnt = myFont });
             SummaryBox = true;
         }
 
